At startup the program always opens the script that sits in the folder above the program. There is no way to launch it on a different script. Someone who keeps several scripts, or who wants a shortcut or file association that opens a particular one, has to copy that file into the default location first.

The program should open the script named as the first command-line argument when one is given. If that argument points to a missing file or to something that is not a PowerShell script, the user should get a message and the program should fall back to the default script. Startup without arguments must behave exactly as it does now.

The last part of the constructor sets `parentFolder` to the directory above `sswEXEfolderPath`. It then calls `LoadPs1File(parentFolder + @"\" + ps1Filename)`. That is the only place a script is chosen at startup. The folder comes from where the executable lives, and the file name comes from the wrapper config. Nothing that happens at launch can change either one. The header comment and the constructor's summary both describe this fixed behaviour as "the script in the folder above the program".

The request is to let the launch pick the script. The natural channel for that is the process command line. The standard library already exposes it through `Environment.GetCommandLineArgs()`, so this needs no new dependency, only a `using System;`. That directive also brings `StringComparison` into scope for the extension check. Reading the command line does not touch the config, so no stored format or setting changes.

I want the argument to be optional and forgiving. `GetCommandLineArgs()` always returns the program itself at index 0. A script argument therefore exists only when the array has at least two entries. I look at index 1 only. Later arguments are ignored, so the meaning of extra arguments is left open for later. An empty or whitespace-only first argument counts as no argument, and I trim the value before using it.

Two things can make the argument unusable. First, the file may not exist. `File.Exists` returns false rather than throwing for malformed paths, so I check it before anything that could throw, and only call `Path.GetFullPath` on a path that exists. Second, the file may exist but not end in `.ps1`. I compare `Path.GetExtension` against ".ps1" with `StringComparison.OrdinalIgnoreCase`, so "Script.PS1" is accepted as well.

In both failure cases the user should see why their argument was ignored. The program should then carry on with the default script instead of shutting down. Shutting down would be harsher than the situation warrants, because the default script is still a valid choice.

For the messages I reuse fields the window already has rather than inventing new text. `messageBoxDoesNotExist` is the existing "does not exist." message. The language setup step can switch it to the Russian or German constant. `messageBoxPresetNotComp` is the existing "is not compatible with this program." text. Both are phrased to follow a file name, which is how I use them: the argument, a space, then the message.

I considered adding new per-language constants. However, the language switching for these fields happens in the startup language step, which lives outside this constructor. New constants that nothing assigns would just stay English, so reusing the existing fields is the honest choice.

Where the check runs matters. It must come after `GetLanguageStartupLoadStringsForMessageBoxBasedOnLanguage`, so the messages are in the right language. It must also come after `WrapperFilesExist` has passed, because there is no point questioning the argument when the program is about to close anyway. It must also come before the script is loaded. Putting it directly in front of the load satisfies all three.

On that path the constructor asks the helper for a path and branches. A non-null result goes straight to `LoadPs1File`. Null keeps the existing `parentFolder + @"\" + ps1Filename` call unchanged. The assignment of `parentFolder` above it stays as it is, along with its comment that it is "the folder above the program's" before any script is loaded. `LoadPs1File` probably updates `parentFolder` and checks for the module next to the script, since `messageBoxPS1FileHasToBeInFolder` exists for that case. A script given on the command line will therefore get the same folder validation as the default one, without any extra work here.

The scaling calls still run after the load in both branches. Anything the chosen script creates is therefore still scaled.

Some examples. With no arguments, the array holds only the executable and the helper returns null. The constructor calls `LoadPs1File` with the parent folder joined to `ps1Filename`, exactly as now. With the argument "D:\Tweaks\custom.ps1" and that file present, the helper returns "D:\Tweaks\custom.ps1" and the constructor loads it directly. With "notes.txt" present in the current directory, the user sees "notes.txt is not compatible with this program." and the default script loads. With "missing.ps1" absent, the user sees "missing.ps1 does not exist.", in the selected language when the language step changed it, and the default script loads.

Relative arguments are resolved against the current working directory. That is consistent because `File.Exists` and `Path.GetFullPath` both use it, so the path that was checked is the path that gets loaded. This matters for launches from a shell in the script's own folder. A file association passes a full path anyway.

Besides the constructor, the header comment and the constructor's summary have to be reworded, since both would otherwise claim the program always opens the script above its folder. The comment next to the load also needs adjusting. The backslash remark now applies only to the fallback branch.

Tests should pin down four things. No argument still loads the default path. A valid `.ps1` argument, including an upper-case extension, is loaded by its full path. A non-existent argument and a non-script argument each show one message and then fall back. A second argument has no effect.

@@ -1,12 +1,14 @@
 /*
  * Drives the wrapper's startup: the constructor reads the config JSON, stops if the files it names
  * are missing, and then loads languages, window, font and tooltip scales, detects this machine,
- * builds tabs from the functions JSON and opens the script in the folder above the program. All
- * state is kept in fields of the window, plus a few public static fields that other classes read.
+ * builds tabs from the functions JSON and opens the script named as the first command-line
+ * argument, or else the one in the folder above the program. All state is kept in fields of the
+ * window, plus a few public static fields that other classes read.
  * The call order matters because later steps read fields filled by earlier ones: file names come
  * from the config, the section list needs the reinitialized sections, and scaling runs last, after
  * the tabs and the script are loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -297,7 +299,8 @@
 
         /// <summary>
         /// Reads the wrapper's data files, builds the tabs and menus, detects this machine and
-        /// loads the script that lies in the folder above the program, if any.
+        /// loads the script named as the first command-line argument or, without a usable
+        /// argument, the script that lies in the folder above the program, if any.
         /// </summary>
         public MainWindow()
         {
@@ -397,9 +400,20 @@
 
             // Before any script is loaded, parentFolder is the folder above the program's.
             parentFolder = Path.GetDirectoryName(sswEXEfolderPath.TrimEnd('\\'));
-            // The script path is joined with a literal backslash, so it needs parentFolder to have
-            // no trailing backslash.
-            LoadPs1File(parentFolder + @"\" + ps1Filename);
+            // A script named on the command line is opened instead of the default one. The check
+            // runs here, after the message texts have their language and the wrapper files have
+            // been found, so an unusable argument is reported and the default script still loads.
+            string ps1PathFromCommandLine = GetPs1PathFromCommandLine();
+            if (ps1PathFromCommandLine != null)
+            {
+                LoadPs1File(ps1PathFromCommandLine);
+            }
+            else
+            {
+                // The default script path is joined with a literal backslash, so it needs
+                // parentFolder to have no trailing backslash.
+                LoadPs1File(parentFolder + @"\" + ps1Filename);
+            }
 
             // Scaling comes last, so it reaches the controls created by the tabs and by loading
             // the script.
@@ -407,5 +421,37 @@
             FontScaleUI();
             ToolTipScaleUI();
         }
+
+        /// <summary>
+        /// Returns the full path of the script named by the first command-line argument, or null
+        /// when there is no such argument or it cannot be used. A missing file or a file that is
+        /// not a .ps1 script is reported in a message box; the caller then loads the default
+        /// script. Arguments after the first are ignored.
+        /// </summary>
+        string GetPs1PathFromCommandLine()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program itself, so a script argument starts at index 1.
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[1]))
+            {
+                return null;
+            }
+            string argument = args[1].Trim();
+            // File.Exists returns false for malformed paths instead of throwing, so it runs before
+            // Path.GetFullPath.
+            if (!File.Exists(argument))
+            {
+                MessageBox.Show(argument + " " + messageBoxDoesNotExist);
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(argument), ".ps1", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(argument + " " + messageBoxPresetNotComp);
+                return null;
+            }
+            // A relative argument is resolved against the current directory, the same one
+            // File.Exists checked.
+            return Path.GetFullPath(argument);
+        }
     }
 }
